A clipping path announced by W or W* takes effect too early. In a sequence such as W S or W f, the painted path is reported as clipped by itself, so a stroke loses its outer half. The clip should apply only once the path has been painted or discarded, and its object should follow the painted one in the results. An n without its own W should report its path even right after a W n pair; today that path vanishes. A clip that no painting or n operator follows, or that a second W replaces, is no longer reported. Plain W n results stay the same.

In PDF, W and W* do not change the clip on the spot. They mark the path under construction, and the clip is narrowed only after the operator that ends that path has done its work. That operator may be a stroke, a fill, both, or n. HandleSetClip does not wait. It adds the clipping object to visualObjects and assigns it to graphicsState.ClippingPath in the same call, while the path is still pending.

The comment next to that assignment says what follows from it: objects emitted later under this state reference this object as their clip. The painted path is itself emitted later, because W comes before S or f. So a path that is both clipped and painted ends up with its own outline as its clip, although it should carry the clip that was in force before W.

For a fill the damage is mostly hidden, since a shape clipped to its own interior looks nearly the same. For a stroke it is plain. Take re 10 20 30 40, then W, then S, with a line width of 10 under an identity matrix. The pen straddles the outline, 5 units on each side. Today the list holds the clipping object and then the stroke, and the stroke refers to that clip, so anyone honouring it draws only the inner 5 units.

With the new order the same input gives the stroke first, carrying whatever clip was in force before, and then the clipping object. The full 10 units survive, and whatever is drawn next under that state is clipped to the rectangle.

The eager emission causes a second fault in HandleEndPath. Since W leaves no trace other than an object in the output and the state's ClippingPath, n works out whether it closes a W n pair by looking at the last entry of visualObjects and testing IsClippingPath. That asks what was emitted last, while the real question is whether this particular path has been marked as a clip.

The two questions differ when one rectangle is ended by W n and a second one by n alone. At the second n the last object is still the first clip, so the path is thrown away and the list holds one object. Had a text fragment come between them, the same n would have emitted its path. Under the new code the second n finds no pending clip and emits the path with neither pen nor brush, so the list holds the clip and the path either way.

Both faults come from one missing piece of state: a clip that has been announced but is not yet in force. I keep it in a field, pendingClip, which is null when there is nothing to apply. HandleSetClip still builds the object exactly as before, but stores it there and touches neither the list nor the graphics state. That also lets HandleEndPath ask its question directly.

The alternative that the code suggests is to leave HandleSetClip alone and have the painting methods fetch the previous clip from the ClippingPath of the clipping object just emitted. That would repair the stroke's reference, but the clipping object would still stand before the stroke in a list meant to follow painting order, and HandleEndPath would still be guessing from the last entry. Holding the clip back settles all of it with one mechanism.

Another option is to remember only the fill mode at W and build the object when the path ends. I prefer to build it at W, because the items, the matrix and the previous clip are then captured at the same moment as today, and the clipping object keeps its present contents. Its own ClippingPath still names the clip that was in force before it, so nested clips chain as they do now.

Applying the clip belongs in one place, so FinishPath emits the pending clip, puts it in force, clears the field and starts an empty path. DrawPath, FillPath and FillStrokePath each end by replacing currentPath, after the painted object has been added, and that is precisely where the clip has to come in. They call FinishPath there instead. HandleEndPath calls it for a W n pair, and the lone n keeps its own ending, since it has no clip to apply.

The order of the checks in HandleEndPath matters. An empty path returns early today, but by then W has already emitted a clip, even one with no items. If the empty check still came first, that clip would stay pending and attach itself to some later path. I therefore test pendingClip before the count, so W n on an empty path still yields its empty clipping object, and an n with neither a path nor a clip still does nothing.

Some malformed input does change. If a stream writes W and never ends the path, today's clip is in force at once and the object is in the list; afterwards it waits for the next painting or n operator, and at the end of the stream it is dropped. If W and W* both precede the same painting operator, two clipping objects are emitted today and only the last will be. Both outcomes fit the idea that the operator merely marks the path, and I accept them as part of the request.

On the consuming side, PdfContentExtractor transforms VisualObjects and wraps them in a PdfVisualObjectCollection. A clipping object still enters the list at the very moment it becomes the state's clip, so it still stands ahead of every object that refers to it. A consumer that assumes a clip comes directly before the path painted with it would notice the difference; I think that is unlikely, but the transform step should still be checked for it.

Tests should pin the sequences rather than the helper. W S and W* f should each give the painted object and then the clip, with the painted object carrying the earlier clip and the clip keeping its fill mode. An object drawn after that should refer to the new clip. W n should give exactly one clipping object, two W n pairs in a row should give two with the second referring to the first, and W n followed by a separate rectangle and n should give the clip and then an unpainted path. The comments that describe the old timing, including the one on currentPath that counts clipping among its consumers, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * shadings, text fragments and optionally form containers) while tracking the graphics state. The
  * base parser calls HandleOperator once per operator; state operators mutate the state on top of
  * the graphicsState stack, path construction operators append to currentPath, and painting
- * operators turn that path into a path object and reset it. Text operators are passed on to a
+ * operators turn that path into a path object and reset it. W and W* only announce a clip, which
+ * is emitted and takes effect once the path is painted or discarded. Text operators are passed on to a
  * MemoryDesigner that yields fragments. Form XObjects are parsed by a nested PartitionService that
  * shares the openForms list, so a form that draws itself is not entered again.
  */
@@ -839,9 +840,26 @@
 
 			visualObjects.Add(pathVisualObject);
             
+			FinishPath(graphicsState);
+		}
+
+		/// <summary>
+		/// Ends the pending path once it has been painted or discarded. A clip announced by W or W*
+		/// is emitted and put in force only here, so the path painted by the same sequence still
+		/// carries the clip that was in force before it.
+		/// </summary>
+		private void FinishPath(PdfGraphicsState graphicsState)
+		{
+			if (pendingClip != null)
+			{
+				visualObjects.Add(pendingClip);
+				// Objects emitted later under this state reference this object as their clip.
+				graphicsState.ClippingPath = pendingClip;
+				pendingClip = null;
+			}
+
 			// A new list replaces the old one so the next path starts empty.
 			currentPath = new List<PdfPathItem>();
-
 		}
         
 		/// <summary>
@@ -878,7 +896,7 @@
 
 			visualObjects.Add(pathVisualObject);
             
-			currentPath = new List<PdfPathItem>();
+			FinishPath(graphicsState);
 		}
 
 		/// <summary>
@@ -914,13 +932,14 @@
 
 			visualObjects.Add(pathVisualObject);
 
-			currentPath = new List<PdfPathItem>();
-		}
-
-		/// <summary>
-		/// W and W*: emits the pending path as a clipping path object and makes it the state's
-		/// clipping path. The pending path is left in place for the n or painting operator that
-		/// follows.
+			FinishPath(graphicsState);
+		}
+
+		/// <summary>
+		/// W and W*: builds a clipping path object from the pending path and holds it back in
+		/// pendingClip. The pending path is left in place for the n or painting operator that
+		/// follows; that operator also emits the clip and puts it in force. A second W or W*
+		/// before it replaces the first.
 		/// </summary>
 		private void HandleSetClip(PdfGraphicsState graphicsState, PdfContentStreamOperatorType op)
 		{
@@ -930,7 +949,7 @@
 			pathVisualObject.PathItems = new PdfPathItemCollection(correctedPath);
             
 			pathVisualObject.FillMode = op == PdfContentStreamOperatorType.SetClipEvenOdd ? PdfFillMode.EvenOdd : PdfFillMode.NonZeroWinding;
-			// HandleEndPath checks this flag to tell a W n pair from a lone n.
+			// Tells readers of the output list that this path clips and is not painted.
 			pathVisualObject.IsClippingPath = true;
 
 			pathVisualObject.CTM = new PdfMatrix(graphicsState.CTM);
@@ -940,15 +959,22 @@
 			pathVisualObject.GraphicsState.StrokeAlpha = graphicsState.StrokeAlpha;
 			pathVisualObject.GraphicsState.ExtGStateName = graphicsState.ExtGStateName;
 
-			visualObjects.Add(pathVisualObject);
-			// Objects emitted later under this state reference this object as their clip.
-			graphicsState.ClippingPath = pathVisualObject;
+			// Neither the output list nor the state changes yet; FinishPath does both.
+			pendingClip = pathVisualObject;
 
 		}
 
 		// n EndPath - only to consume shapes in current path
 		private void HandleEndPath(PdfGraphicsState graphicsState)
 		{
+			// A W n pair paints nothing: the path is discarded and its clip takes effect. Checked
+			// before the empty path below, so a pending clip never leaks into a later path.
+			if (pendingClip != null)
+			{
+				FinishPath(graphicsState);
+				return;
+			}
+
 			// Nothing to emit.
 			if (currentPath.Count == 0)
 			{
@@ -956,27 +982,9 @@
 				return;
 			}
 
-			PdfPathVisualObject pathVisualObject = null;
-
-			// If the last emitted object is a clipping path, this n closes a W n pair; the clip
-			// was already emitted, so the path is only discarded.
-			if (visualObjects.Count > 0)
-			{
-				pathVisualObject = visualObjects[visualObjects.Count - 1] as PdfPathVisualObject;
-
-				if (pathVisualObject != null)
-				{
-					if (pathVisualObject.IsClippingPath)
-					{
-						currentPath = new List<PdfPathItem>();
-						return;
-					}
-				}
-			}
-
 			// A lone n still emits the path, with neither pen nor brush.
 			List<PdfPathItem> correctedPath = GetCorrectedCTMPath(graphicsState);
-			pathVisualObject = new PdfPathVisualObject();
+			PdfPathVisualObject pathVisualObject = new PdfPathVisualObject();
 			pathVisualObject.PathItems = new PdfPathItemCollection(correctedPath);
 
 			pathVisualObject.CTM = new PdfMatrix(graphicsState.CTM);
@@ -1001,9 +1009,15 @@
 		private MemoryDesigner decoder;
 
 		/// <summary>
-		/// Path under construction in user space; painting, clipping and n operators consume it.
+		/// Path under construction in user space; painting and n operators consume it, while W and
+		/// W* only read it to build pendingClip.
 		/// </summary>
 		private List<PdfPathItem> currentPath;
+		/// <summary>
+		/// Clipping path announced by W or W* but not yet in force; null when there is none.
+		/// FinishPath emits it and makes it the state's clipping path.
+		/// </summary>
+		private PdfPathVisualObject pendingClip;
 		/// <summary>
 		/// Output list, in content stream order.
 		/// </summary>
